A screen that holds a single record cannot ask whether its department is open to the logged-in user. It only gets a raw list with special meanings for null and for records of no department. Give callers a direct yes-or-no answer, so screens don't each reinterpret the rule.

The access object works out AvailableIDPartitions once from the user's roles: it stays null when there is no PMS access or the access covers all departments, and otherwise holds the ids the user is limited to. The list suits callers that hand it on whole, as the waiting spares query and the missed counters list do. It is awkward for code that has one department id and wants an answer. Such code has to know that null means everything, and also that a record of no department stays open to a limited user. That second half is written only in a comment inside the constructor, where a caller reading the property does not find it.

I put the question next to the list as IsPartition_available, taking a nullable id so that "no department" can be passed as it is. Turning null into a full list of ids would make a plain Contains work, but it would need a lookup of every department and would change what the present callers receive. So the property keeps its type and its values, and the new method only reads it. The constructor comment then points at the method instead of carrying the rule alone, and the property's summary says what an empty list means.

Take a user limited to departments 3 and 5. Today a caller writing AvailableIDPartitions.Contains(7) gets false and Contains(5) gets true, but for a user with every department the same call fails on a null list. With the method, the limited user gets true for 5, false for 7 and true for null, while the unrestricted user gets true for all three.

The case worth care is a limited user with no departments assigned: the constructor falls back to an empty list, which must not be mistaken for "all". The method tests for null only, so that user gets false for 5 and true for null. A test should pin down the unrestricted, limited and empty cases, each with an id and with null. Whether any screen already repeats this rule by hand still has to be checked; moving those over can follow separately.

@@ -37,7 +37,7 @@
             IsCompanyDirectoriesReq_manage = isCompany && IsAdmin;
 
             // Null means every department: a user limited to some sees only those (and whatever
-            // belongs to no department).
+            // belongs to no department). IsPartition_available answers this for one department.
             if (user.PMSAccess != null && !user.PMSAccess.AccessToAllPartitions)
                 AvailableIDPartitions = (user.PMSAccess.UserPartitions ?? new List<PMS_User_Partition>()).Select(item => item.IdPartition).ToList();
         }
@@ -76,9 +76,21 @@
         }
 
         /// <summary>
-        /// The departments open to the user, or null for all of them.
+        /// The departments open to the user, or null for all of them. An empty list leaves the
+        /// user only what belongs to no department.
         /// </summary>
         public List<int> AvailableIDPartitions { get; private set; }
+
+        /// <summary>
+        /// Whether the department is open to the user. Pass null for a record that belongs to no
+        /// department: every user sees those.
+        /// </summary>
+        public bool IsPartition_available(int? idPartition)
+        {
+            if (AvailableIDPartitions == null || idPartition == null)
+                return true;
+            return AvailableIDPartitions.Contains(idPartition.Value);
+        }
 
         /// <summary>
         /// Whether the user may change the base properties (name, numbers, periods) of a
